The scanner preview is only oriented correctly when the camera reports a rotation of 0° or 180°. At 90° or 270°, which a phone held upright typically reports, the picture stays sideways, and it can keep the flip from an earlier angle. A change in mirroring alone is also missed while scanning runs.

People aim with this preview, so it should be upright at every quarter turn, fill the same area as before, and follow rotation, mirroring and preview size during scanning. The picture at 0° and 180° must look as it does today. Destroy should leave the preview with the scale and rotation it had before the camera started.

SetupCameraRotationAngle is where the preview gets its orientation, and it does so purely through the sign of the local scale. It branches on whether the feed is vertically mirrored, and inside each branch it knows two angles, 0 and 180. Any other angle falls through both conditions, so the scale read at the top of the branch is written straight back. The angle is still stored in _lastVideoRotationAngle, so the next comparison considers the matter settled.

The cause is more than a missing case. Negative scale on two axes can express a half turn, because flipping both axes is the same as rotating by 180°. It cannot express a quarter turn at all. Adding a branch for 90 and another for 270 with different signs would still leave the picture lying on its side, so the method has to rotate the transform rather than only flip it.

There is a second effect in the fall-through. Suppose an unmirrored feed goes from 180° to 90°. At 180° the scale becomes (-1, -1); at 90° nothing matches, so (-1, -1) stays. The preview is then sideways and also carries a flip that belongs to the old angle. What the user sees depends on which angle came before, which is a poor property for something that should follow from the current camera state alone.

The engine defines videoRotationAngle as the clockwise angle by which to turn the surface so that the content appears upright. A positive rotation about the forward axis runs counterclockwise on a canvas, so I rotate by the negated angle. Mirroring belongs to the image before it is turned, and a transform applies scale before rotation, so a negative y scale combined with that rotation gives the right order without special cases per angle.

I check this against the four combinations that work today. Unmirrored at 0° is scale (1, 1) with no turn, exactly as now. Mirrored at 0° is (1, -1), also as now. Unmirrored at 180° becomes (1, 1) with a half turn, which has the same effect as (-1, -1). Mirrored at 180° becomes (1, -1) with a half turn, which is the same as (-1, 1). The picture is therefore identical in all four, although at 180° the transform expresses it differently; anything reading the raw local scale there would notice, but I think that is unlikely.

A quarter turn alone is not enough, because the rect turns with the image. Take a preview rect of 800 by 600 and an unmirrored feed at 90°. Under the present code a preview that starts at scale (1, 1) stays at (1, 1), unrotated, and shows the picture sideways. If I only rotated it, it would cover 600 by 800 and spill out of its slot vertically while leaving gaps at the sides.

So on a quarter turn I scale the local x by height over width and the local y by width over height. For 800 by 600 that gives (0.75, 1.333): the 800 side shrinks to 600 and ends up vertical, the 600 side grows to 800 and ends up horizontal. The turned image covers the same 800 by 600 area. With a mirrored feed the y value is simply negated. For a tall 1080 by 1920 rect the factors are about 1.778 and 0.5625, and the result again fills 1080 by 1920.

An alternative is to change the size of the rect itself, swapping width and height. I prefer not to, because the size may be driven by anchors or a layout component, and writing to it would compete with them. The raw image's UV rect is another candidate, but it can only flip or crop, not turn by 90°, so it has the same limitation as the sign changes.

The scale factors depend on the rect, so they go stale if the rect changes size. That is quite likely when the screen rotates, since the canvas may be laid out again at a different moment from the camera's angle change. I therefore remember the size used at the last orientation and have CheckDeviceOrientation compare it too, but only on a quarter turn, because at 0° and 180° the size plays no part. A rect whose width or height is still zero keeps the plain scale instead of dividing by zero, and is corrected on a later check once it has a size.

CheckDeviceOrientation today compares nothing but the angle. The mirroring flag feeds the same decision in SetupCameraRotationAngle, so a change of that flag with an unchanged angle leaves the wrong flip in place until setup happens to run again. I record the flag alongside the angle and compare both. It is the same kind of staleness, and leaving it out would make the orientation only partly follow the camera.

The preview may have been given a rotation of its own in the scene. The present code never touches rotation, so that value survives, and it should keep counting. I record the initial local rotation when the camera starts and multiply the camera's turn onto it, which leaves 0° and 180° looking the same even for a preview that is not axis-aligned. If some scene has a hand-set quarter turn to compensate for the current behaviour, it would now be turned too far; that still has to be checked in the scenes.

I take that recording in InitWebCam, just after the preview receives its texture, rather than in a new Awake. A test adds this component to a camera object from code, where the serialized preview is probably unset, and an Awake that reads the preview would then fail during AddComponent itself. In InitWebCam the preview is already dereferenced one statement earlier, so no new requirement appears. It also happens before any orientation is applied, so the recorded pose is the true starting one.

ScanWindowView calls Destroy as well as RestartScanning, and both keep their signatures. On Destroy I put back the recorded scale and rotation, inside the existing check that a camera texture exists, because without a camera nothing has been recorded and an unset quaternion must not reach the transform. Without this step a preview reused by another scanner would have its leftover quarter turn taken as the resting rotation, and the turns would add up.

A test should pin down the resulting transform for each of 0, 90, 180 and 270, mirrored and not, ideally by checking where the corners of the rect land rather than raw scale values, since 180° is now expressed differently. It should also cover going from 180° to 90°, a resize during a quarter turn, a zero-sized rect, and the pose after Destroy. Since WebCamTexture is hard to fake, some of this probably needs a check on a device, in particular the direction of the turn at 90° and 270°. Turning about the pivot also assumes that the pivot is centred; the existing flips share that assumption.

@@ -2,9 +2,10 @@
  * Streams the device camera into a RawImage preview and repeatedly decodes its frames with ZXing,
  * raising onCodeScanned with the text of the first code found. Start creates and plays the
  * WebCamTexture. FinishSetup then waits for the first updated frame, sizes the pixel buffer,
- * orients the preview and launches ContinuousScan, which checks rotation and decodes every half
- * second. A successful decode stops all coroutines, so scanning stays paused until RestartScanning
- * runs setup again. Destroy stops the camera and drops the texture, buffer and reader.
+ * turns the preview upright and launches ContinuousScan, which checks the orientation and decodes
+ * every half second. A successful decode stops all coroutines, so scanning stays paused until
+ * RestartScanning runs setup again. Destroy stops the camera, restores the preview's original scale
+ * and rotation, and drops the texture, buffer and reader.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,23 @@
     /// change.
     /// </summary>
     private int _lastVideoRotationAngle;
+
+    /// <summary>
+    /// Mirroring recorded together with the rotation, since either can change on its own.
+    /// </summary>
+    private bool _lastVideoVerticallyMirrored;
+
+    /// <summary>
+    /// Size of the preview's rect at the last orientation setup; the scale of a quarter turn
+    /// depends on it.
+    /// </summary>
+    private Vector2 _lastPreviewSize;
+
+    /// <summary>
+    /// Scale and rotation of the preview before the camera's orientation was first applied.
+    /// </summary>
+    private Vector3 _previewRestScale;
+    private Quaternion _previewRestRotation;
     
     private void Start()
     {
@@ -56,6 +74,8 @@
         // Requests 12 frames per second; the camera may deliver a different rate.
         _webcamTexture.requestedFPS = 12;
         _preview.texture = _webcamTexture;
+        _previewRestScale = _preview.transform.localScale;
+        _previewRestRotation = _preview.transform.localRotation;
         
         _webcamTexture.Play();
 
@@ -71,52 +91,63 @@
     }
 
     /// <summary>
-    /// Flips the preview with negative scale to match the camera's rotation and mirroring. A
-    /// vertically mirrored feed uses (1, -1) at 0° and (-1, 1) at 180°; otherwise (1, 1) at 0° and
-    /// (-1, -1) at 180°. Other angles, such as 90°, leave the scale unchanged, but the angle is
-    /// still recorded.
+    /// Records the camera's rotation and mirroring and the preview's size, then orients the preview
+    /// to match them.
     /// </summary>
     private void SetupCameraRotationAngle()
     {
         Debug.Log("[QrScanWebcamTexture] SetupCameraRotationAngle");
         _lastVideoRotationAngle = _webcamTexture.videoRotationAngle;
-
-        if (_webcamTexture.videoVerticallyMirrored)
+        _lastVideoVerticallyMirrored = _webcamTexture.videoVerticallyMirrored;
+        _lastPreviewSize = _preview.rectTransform.rect.size;
+
+        if (_lastVideoVerticallyMirrored)
         {
             Debug.Log("[QrScanWebcamTexture] video is Vertically Mirrored");
-
-            Vector3 currentScale = _preview.transform.localScale;
-            if (_webcamTexture.videoRotationAngle == 0)
-            {
-                currentScale.x = 1;
-                currentScale.y = -1;
-            }
-            else if (_webcamTexture.videoRotationAngle == 180)
-            {
-                currentScale.x = -1;
-                currentScale.y = 1;
-            }
-
-            _preview.transform.localScale = currentScale;
         }
         else
         {
             Debug.Log("[QrScanWebcamTexture] video is NOT Vertically Mirrored");
-                
-            Vector3 currentScale = _preview.transform.localScale;
-            if (_webcamTexture.videoRotationAngle == 0)
-            {
-                currentScale.x = 1;
-                currentScale.y = 1;
-            }
-            else if (_webcamTexture.videoRotationAngle == 180)
-            {
-                currentScale.x = -1;
-                currentScale.y = -1;
-            }
-
-            _preview.transform.localScale = currentScale;
-        }
+        }
+
+        OrientPreview(_lastVideoRotationAngle, _lastVideoVerticallyMirrored, _lastPreviewSize);
+    }
+
+    /// <summary>
+    /// Undoes vertical mirroring with a negative y scale and turns the preview clockwise by the
+    /// given angle, on top of its original rotation. On a quarter turn the sides are rescaled so
+    /// that the turned picture covers the same area as the unturned rect.
+    /// </summary>
+    private void OrientPreview(int rotationAngle, bool verticallyMirrored, Vector2 previewSize)
+    {
+        Vector3 currentScale = _preview.transform.localScale;
+        currentScale.x = 1;
+        currentScale.y = 1;
+
+        // A rect that has not been laid out yet has no usable proportions, so it keeps scale 1.
+        if (IsQuarterTurn(rotationAngle) && previewSize.x > 0 && previewSize.y > 0)
+        {
+            currentScale.x = previewSize.y / previewSize.x;
+            currentScale.y = previewSize.x / previewSize.y;
+        }
+
+        if (verticallyMirrored)
+        {
+            currentScale.y = -currentScale.y;
+        }
+
+        _preview.transform.localScale = currentScale;
+        // The camera reports a clockwise angle, while positive z rotation is counterclockwise.
+        _preview.transform.localRotation =
+            _previewRestRotation * Quaternion.AngleAxis(-rotationAngle, Vector3.forward);
+    }
+
+    /// <summary>
+    /// True for angles such as 90° and 270°, where the picture's width and height trade places.
+    /// </summary>
+    private static bool IsQuarterTurn(int rotationAngle)
+    {
+        return Mathf.Abs(rotationAngle % 180) == 90;
     }
 
     private IEnumerator FinishSetup()
@@ -150,7 +181,13 @@
 
     private void CheckDeviceOrientation()
     {
-        if (_lastVideoRotationAngle != _webcamTexture.videoRotationAngle)
+        // The rect only affects the scale on a quarter turn, so a resize is ignored otherwise.
+        bool previewResized = IsQuarterTurn(_lastVideoRotationAngle)
+            && _lastPreviewSize != _preview.rectTransform.rect.size;
+
+        if (_lastVideoRotationAngle != _webcamTexture.videoRotationAngle
+            || _lastVideoVerticallyMirrored != _webcamTexture.videoVerticallyMirrored
+            || previewResized)
         {
             SetupCameraRotationAngle();
         }
@@ -180,8 +217,9 @@
     }
     
     /// <summary>
-    /// Clears the preview's texture and material texture before stopping the camera; the null check
-    /// lets this run when no camera was created.
+    /// Clears the preview's texture and material texture before stopping the camera, then gives the
+    /// preview back its original scale and rotation; the null check lets this run when no camera
+    /// was created.
     /// </summary>
     private void DestroyWebCam()
     {
@@ -195,6 +233,10 @@
         if (_webcamTexture != null)
         {
             _webcamTexture.Stop();
+
+            // Recorded when the camera was created, so only valid inside this check.
+            _preview.transform.localScale = _previewRestScale;
+            _preview.transform.localRotation = _previewRestRotation;
         }
 
         _webcamTexture = null;
